An invoice header accepts values that contradict each other and offers no way to find out. Its service period can start after it ends, its reversal attribute can be filled in while the id of the reversed invoice is missing, and it can name itself as the invoice it reverses. Code that receives such a header has to know and repeat these rules itself. We want to be able to ask a header which of these contradictions it holds, all of them at once, in a form code can act on. Existing assignments and the serialized shape must keep working exactly as today.

The header is a plain carrier: each member is an automatic property with a `DataMember` attribute, and nothing relates one to another. That suits independent values, but some of these members only make sense together. The comment on `InhSrvPeriodFrom` admits as much, saying that nothing checks that From is not after To. The comment on `ReversedInvoiceAttribute` describes a second loose pair, where the id has a null state and the attribute does not. So the weaknesses are already known in the text, and what is missing is a way to act on them.

This matters because such headers get passed on. The copy-and-edit view model fills a fresh header by taking `InhSrvPeriodFrom` and `InhSrvPeriodTo` straight from an existing one, so a period that runs backwards in the source is carried into the copy unchanged. Any screen or service that wants to catch that has to write the comparison itself, and would probably write it slightly differently each time. The rule depends only on the header's own members, so the header is the right place for it.

The first option I consider is throwing from the setters. I reject it. The two period ends are set one after the other, so a caller moving a whole period forward may pass through a state where From is later than the old To, although the final state is fine. The serializer also assigns members one by one, and a throw there would turn an odd stored header into one that cannot be loaded. Setters therefore stay as they are, and the judgement is made only when somebody asks, through a method called `FindConflicts`.

The second choice is the form of the answer. A bool loses which rule failed, and ready-made message texts would put user-facing wording into a contract class. A flags enum, `InvoiceHeaderConflicts`, carries several findings at once, compares easily against `None`, and leaves the wording to the caller. `FlagsAttribute` lives in `System`, which is already imported, so no new using is needed.

Serialization has to stay untouched. The class is marked `DataContract`, which makes it opt-in: only members marked `DataMember` are written. A method is not a candidate at all, and the enum is only its return type, so neither reaches the wire. I deliberately do not expose the result as a marked property, because that would add a field to the contract and let a stale finding travel with the data.

For the period, a reversed pair is one where both ends are present and the day of From is later than the day of To. Take From as 31 March 2024 and To as 1 March 2024. Today the object simply holds both values and says nothing; with the new method it answers `ServicePeriodReversed`. I compare `Date` rather than the full value, since a From of 5 March at 14:00 with a To of 5 March at midnight is a one-day period and not a contradiction. If either end is null the period is open, and I do not report it, because the present comment calls the two independent and I have no ground for declaring a half-filled period wrong.

The reversal pair needs more care because of the 0. An unset `ReversedInvoiceAttribute` is 0, so 0 without an id is just an ordinary invoice and must yield nothing. A value of 2 with a null `ReversedInvoiceId` is different: somebody set the attribute and the id got lost, so the answer is `ReversalWithoutInvoiceId`. The opposite case, an id with attribute 0, stays unreported, since 0 may be a real attribute and cannot be told apart from an unset one. A blank id counts as missing, because it points at no invoice any more than null does.

The last rule is a header that reverses itself. I treat it as such only when both the id and the attribute match the header's own `InvoiceId` and `Attribute`. The parallel naming suggests that the two values identify an invoice together, and comparing the id alone could accuse a header that points at the same id under another attribute. With `InvoiceId` and `ReversedInvoiceId` both "INV-7" and both attributes 1, the result is `ReversesItself`; with attributes 1 and 2 it is `None`. Ids are compared ordinally, as they are keys and not prose. This rule and the missing-id rule exclude each other, so a new, unsaved header with no id of its own is never said to reverse itself.

I keep the scope to these three. `TotalAmount` cannot be judged from the header, since it would need the detail lines, and the proper relation between the other dates or the range of `PaymentTerm` is a business question that nothing here settles. The method's comment says so, in order that `None` is not read as a full validation of the invoice.

The comments have to follow. The statement that nothing checks the order of the period becomes false, so it now says that the setters accept any order and names the method that reports it. The opening comment of the file should also mention the method and make clear that it runs only when called, otherwise a reader might assume loaded headers are already clean.

A test should pin the boundaries rather than only the obvious cases: a fresh header gives `None`, equal days with different times give `None`, each single null end gives `None`, and To one day before From is reported. For the reversal it should cover 0 and nonzero with a null and a blank id, and the self-reference with equal and unequal attributes. One header with a reversed period and attribute 2 without an id should return both flags together, numerically 3. A serialization round trip with a reversed period is also worth having, to show that such a header still loads and is reported only when asked.

@@ -2,13 +2,36 @@
  * Carries an invoice header: supplier, customer and client company keys, currency, department,
  * template and payment term, invoice and voucher numbers and dates, credit-note reason and
  * reversal links, and a TotalAmount. The dates and TotalAmount are nullable. The int and bool
- * members are not, so they default to 0 or false when absent.
+ * members are not, so they default to 0 or false when absent. FindConflicts reports linked
+ * members that contradict each other; it runs only when a caller asks.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.DtoClasses
 {
+    /// <summary>
+    /// The ways in which linked members of an invoice header can contradict each other. Several can
+    /// hold at once. The values are an answer to callers and are not part of the data contract.
+    /// </summary>
+    [Flags]
+    public enum InvoiceHeaderConflicts
+    {
+        None = 0,
+        /// <summary>
+        /// InhSrvPeriodFrom falls on a later day than InhSrvPeriodTo.
+        /// </summary>
+        ServicePeriodReversed = 1,
+        /// <summary>
+        /// ReversedInvoiceAttribute is set, but ReversedInvoiceId names no invoice.
+        /// </summary>
+        ReversalWithoutInvoiceId = 2,
+        /// <summary>
+        /// The reversed invoice is the invoice that this header belongs to.
+        /// </summary>
+        ReversesItself = 4
+    }
+
     [DataContract]
     public class InvoiceHeaderTemporaryMain
     {
@@ -42,6 +65,10 @@
         public string CustomerCompanyId { get; set; }
         [DataMember]
         public string DefaultTaxCode { get; set; }
+        /// <summary>
+        /// FindConflicts compares InvoiceId and Attribute with ReversedInvoiceId and
+        /// ReversedInvoiceAttribute; only a match of both means that the header reverses itself.
+        /// </summary>
         [DataMember]
         public string InvoiceId { get; set; }
         [DataMember]
@@ -55,8 +82,8 @@
         [DataMember]
         public string CustomerCompanyName { get; set; }
         /// <summary>
-        /// InhSrvPeriodFrom and InhSrvPeriodTo are independent, and nothing checks that From is not
-        /// after To.
+        /// InhSrvPeriodFrom and InhSrvPeriodTo are set independently and accept any order.
+        /// FindConflicts reports a From that is after To.
         /// </summary>
         [DataMember]
         public DateTime? InhSrvPeriodFrom { get; set; }
@@ -84,7 +111,8 @@
         public DateTime? IssueDate { get; set; }
         /// <summary>
         /// ReversedInvoiceAttribute is int, not int?, so when unset it is 0 while ReversedInvoiceId
-        /// is null. Only the id has a null state.
+        /// is null. Only the id has a null state, so FindConflicts reports a missing id only when
+        /// this value is not 0.
         /// </summary>
         [DataMember]
         public int ReversedInvoiceAttribute { get; set; }
@@ -102,5 +130,44 @@
         public bool IsCustomerAPEnabled { get; set; }
         [DataMember]
         public string DepartmentByOrigin { get; set; }
+
+        /// <summary>
+        /// Returns every contradiction between linked members of this header, or None. It changes
+        /// nothing. TotalAmount, PaymentTerm and the dates outside the service period are not
+        /// judged, so None does not mean that the whole invoice is valid.
+        /// </summary>
+        public InvoiceHeaderConflicts FindConflicts()
+        {
+            InvoiceHeaderConflicts conflicts = InvoiceHeaderConflicts.None;
+
+            if (IsServicePeriodReversed())
+            {
+                conflicts |= InvoiceHeaderConflicts.ServicePeriodReversed;
+            }
+
+            if (string.IsNullOrWhiteSpace(ReversedInvoiceId))
+            {
+                // 0 is also what an unset attribute yields, so it does not point to a lost id.
+                if (ReversedInvoiceAttribute != 0)
+                {
+                    conflicts |= InvoiceHeaderConflicts.ReversalWithoutInvoiceId;
+                }
+            }
+            else if (ReversedInvoiceAttribute == Attribute
+                && string.Equals(ReversedInvoiceId, InvoiceId, StringComparison.Ordinal))
+            {
+                conflicts |= InvoiceHeaderConflicts.ReversesItself;
+            }
+
+            return conflicts;
+        }
+
+        private bool IsServicePeriodReversed()
+        {
+            // A missing end leaves the period open. Times are ignored, so one day is a valid period.
+            return InhSrvPeriodFrom.HasValue
+                && InhSrvPeriodTo.HasValue
+                && InhSrvPeriodFrom.Value.Date > InhSrvPeriodTo.Value.Date;
+        }
     }
 }
